The mail types repeat each other. The record that goes into the store, the row of the mail list and the mail in the preview each declare the same sender, recipient, subject, date, user and account link properties. The two attachment types also repeat four properties. A change to one copy is easily missed in the others. Each shared property should be declared once, and every existing member should keep its name, type and value. The `Account` text, which only a list row offers today, should also be available on `MailDetail`, because it depends only on data that both types hold.

`MailRecord`, `MailListItem` and `MailDetail` describe one mail at three moments: going into the store, shown as a row, and opened in the preview. All three declare `UserName`, `FromAddress`, `FromName`, `ToAddress`, `Subject`, `MailDate`, `LinkType` and `AccountNumber` separately, with the same types. Nothing ties the copies together, so the compiler says nothing if somebody changes the type or meaning of a property in one class and forgets the other two.

There is a second, smaller overlap. `MailListItem` and `MailDetail` both carry `Source`, `IsSent`, `AccountName` and `MatchMethod`, which `MailRecord` does not have. These properties only make sense for a mail that is already stored: `AccountName` and `MatchMethod` describe the result of linking it, and `Source` names where it is kept. The attachment types show the same pattern, since `MailAttachmentData` and `MailAttachmentInfo` both declare `FileName`, `ContentType`, `ContentId` and `IsInline`.

The documentation already suffers from the repetition. `LinkType` is explained on `MailRecord` as C or S, but the same property on `MailListItem` and `MailDetail` has no comment. `Source` is explained on `MailListItem` and not on `MailDetail`. A reader who starts at the wrong class has to guess that the explanation exists elsewhere and applies there too.

I solve this with inheritance, in two levels for mails and one for attachments. `MailBase` holds the eight properties common to all three mail types. `StoredMailBase` derives from it and adds the four that only stored mails have. `MailRecord` derives directly from `MailBase`, while `MailListItem` and `MailDetail` derive from `StoredMailBase`. `MailAttachmentBase` does the same job for the two attachment types.

Composition would be the other obvious route, for example one object with the sender and subject data held as a property of each class. It would break callers. The preview code reads `d.FromName` and `d.AccountName` directly, and another form creates `new MailListItem { Id = iCommID }`. With inherited properties, member access and object initialisers compile as they do now, so I get the single declaration without touching any caller.

Interfaces would not help either. An interface could state that the three types share these properties, but each class would still have to declare every one of them. The repetition would stay and a fourth list would be added to it.

One overlap remains on purpose. `MailRecord` and `MailDetail` also share `MessageId`, `References`, `CcAddress`, `BodyText` and `BodyHtml`, which `MailListItem` lacks. C# allows one base class, and `MailDetail` needs `StoredMailBase`. Moving these five into `MailBase` would give every list row body and header properties that the row type does not offer today, and a reader could take an empty `BodyText` on a row for an empty mail. I prefer five repeated declarations to a row type that promises data it probably never loads.

The `Account` property belongs with the data it reads. It uses `LinkType`, `AccountNumber` and `AccountName`, and all three are now available in `StoredMailBase`. Today only `MailListItem` has it, and the preview control joins `" - "` and `d.AccountName` by hand for a `MailDetail`. If `Account` lives in `StoredMailBase`, both types offer the same text. I leave the control itself alone here, since it can adopt the property separately once its exact wording has been compared.

The getter moves without any change to its logic, so the results for a row are the same. Take a `MailListItem` with `LinkType` "C", `AccountNumber` "C001" and `AccountName` "Name": the present getter returns "Customer C001 - Name", and so does the inherited one. With `LinkType` "S", `AccountNumber` "S014" and a blank `AccountName`, both give "Supplier S014". The difference is on `MailDetail`, where reading `Account` does not compile today and will return these same texts for the same values.

The edge cases of that getter also stay. A null or empty `AccountNumber` gives an empty string, even if `LinkType` or `AccountName` has a value. Any `LinkType` other than "S", including null, reads as "Customer ". That last rule is lenient, but tightening it would change what the list shows, and this work is only about where things are declared. `Correspondent` stays on `MailListItem`, because choosing between recipient and sender by `IsSent` is a need of the list column.

The comment on `LinkType` needs care when it moves. It currently says the value is present when the sender already knows the account, which is true of a `MailRecord` but would be misleading for a stored mail that was linked later. The shared comment therefore explains the two letters first and then limits the remark about the sender to `MailRecord`. The comment on `Source` holds for both stored types and can move as it is.

The base classes have to be public, because a public class in C# cannot derive from a less accessible one. I make them abstract, since a bare `MailBase` or `MailAttachmentBase` means nothing on its own and nobody should create one. The derived classes keep their implicit public parameterless constructors, so `new MailDetail()` and the other initialisers behave as before. The initialisers of both `Attachments` lists are unaffected too.

One effect is visible only through reflection. Inherited properties are usually enumerated after the ones a class declares itself, so the order of the properties of `MailListItem` changes for code that lists them. Binding by name finds inherited public properties without trouble. A grid that generates its columns automatically could show them in a different order, however. The mail list probably defines its columns explicitly, but that still has to be checked before this is finished, together with any code that serialises these types.

For tests, the compiler already proves most of this, because the present callers and the existing check on `record.Direction` must still build. I would pin down the `Account` text on both `MailListItem` and `MailDetail` with the same inputs: a customer with a name, a supplier without one, and an empty `AccountNumber`. A small check that a `MailDetail`, filled through its own type and read through a `MailBase` reference, returns the `FromAddress`, `Subject` and `MailDate` it was given would also catch anyone who later redeclares one of these properties in `MailDetail` and hides the inherited one.

@@ -30,48 +30,55 @@
         }
     }
 
+    /// <summary>What every mail has, on its way into the store or read back from it.</summary>
+    public abstract class MailBase
+    {
+        public string UserName { get; set; }
+        public string FromAddress { get; set; }
+        public string FromName { get; set; }
+        public string ToAddress { get; set; }
+        public string Subject { get; set; }
+        public DateTime MailDate { get; set; }
+        /// <summary>C (customer) or S (supplier), with AccountNumber.
+        /// A MailRecord has them only when the sender already knows the account.</summary>
+        public string LinkType { get; set; }
+        public string AccountNumber { get; set; }
+    }
+
     /// <summary>A mail as it goes into the store: received from a mailbox, or sent.</summary>
-    public class MailRecord
+    public class MailRecord : MailBase
     {
         /// <summary>In or Out.</summary>
         public string Direction { get; set; }
         public int MailAccountId { get; set; }
-        public string UserName { get; set; }
         public string Uidl { get; set; }
         public string MessageId { get; set; }
         public string InReplyTo { get; set; }
         public string References { get; set; }
-        public string FromAddress { get; set; }
-        public string FromName { get; set; }
-        public string ToAddress { get; set; }
         public string CcAddress { get; set; }
-        public string Subject { get; set; }
-        public DateTime MailDate { get; set; }
         public string BodyText { get; set; }
         public string BodyHtml { get; set; }
-        /// <summary>C or S with AccountNumber, when the sender already knows the account.</summary>
-        public string LinkType { get; set; }
-        public string AccountNumber { get; set; }
         public List<MailAttachmentData> Attachments { get; } = new List<MailAttachmentData>();
     }
 
-    public class MailAttachmentData
+    /// <summary>What describes an attachment, with or without its bytes.</summary>
+    public abstract class MailAttachmentBase
     {
         public string FileName { get; set; }
         public string ContentType { get; set; }
-        public byte[] Data { get; set; }
         public string ContentId { get; set; }
         public bool IsInline { get; set; }
     }
 
+    public class MailAttachmentData : MailAttachmentBase
+    {
+        public byte[] Data { get; set; }
+    }
+
     /// <summary>An attachment as the list shows it; its bytes come from MailStore.GetFileData(DocID).</summary>
-    public class MailAttachmentInfo
+    public class MailAttachmentInfo : MailAttachmentBase
     {
         public int DocID { get; set; }
-        public string FileName { get; set; }
-        public string ContentType { get; set; }
-        public string ContentId { get; set; }
-        public bool IsInline { get; set; }
         public int FileSize { get; set; }
 
         public bool IsImage
@@ -85,32 +92,14 @@
         }
     }
 
-    /// <summary>One row of the mail list.</summary>
-    public class MailListItem
+    /// <summary>What the mail list and the preview both have of a stored mail.</summary>
+    public abstract class StoredMailBase : MailBase
     {
-        public int Id { get; set; }
         /// <summary>Mail (the mail store).</summary>
         public string Source { get; set; }
-        public DateTime MailDate { get; set; }
         public bool IsSent { get; set; }
-        public bool IsRead { get; set; }
-        public string FromAddress { get; set; }
-        public string FromName { get; set; }
-        public string ToAddress { get; set; }
-        public string Subject { get; set; }
-        public bool HasAttachments { get; set; }
-        public string LinkType { get; set; }
-        public string AccountNumber { get; set; }
         public string AccountName { get; set; }
         public string MatchMethod { get; set; }
-        public string UserName { get; set; }
-
-        public string DirectionText { get { return IsSent ? "Out" : "In"; } }
-
-        public string Correspondent
-        {
-            get { return IsSent ? ToAddress : (string.IsNullOrWhiteSpace(FromName) ? FromAddress : FromName); }
-        }
 
         /// <summary>The customer or supplier, as the list shows it: "Customer C001 - Name".</summary>
         public string Account
@@ -124,26 +113,29 @@
         }
     }
 
+    /// <summary>One row of the mail list.</summary>
+    public class MailListItem : StoredMailBase
+    {
+        public int Id { get; set; }
+        public bool IsRead { get; set; }
+        public bool HasAttachments { get; set; }
+
+        public string DirectionText { get { return IsSent ? "Out" : "In"; } }
+
+        public string Correspondent
+        {
+            get { return IsSent ? ToAddress : (string.IsNullOrWhiteSpace(FromName) ? FromAddress : FromName); }
+        }
+    }
+
     /// <summary>The whole of one mail, for the preview.</summary>
-    public class MailDetail
+    public class MailDetail : StoredMailBase
     {
-        public string Source { get; set; }
-        public bool IsSent { get; set; }
-        public string UserName { get; set; }
         public string MessageId { get; set; }
         public string References { get; set; }
-        public string FromAddress { get; set; }
-        public string FromName { get; set; }
-        public string ToAddress { get; set; }
         public string CcAddress { get; set; }
-        public string Subject { get; set; }
-        public DateTime MailDate { get; set; }
         public string BodyText { get; set; }
         public string BodyHtml { get; set; }
-        public string LinkType { get; set; }
-        public string AccountNumber { get; set; }
-        public string AccountName { get; set; }
-        public string MatchMethod { get; set; }
         public List<MailAttachmentInfo> Attachments { get; set; } = new List<MailAttachmentInfo>();
     }
 
